The wrapper can register the app to be restarted by Windows, but it offers no way to take that registration back. The app handler registers a restart with "--launch" before installing an App Installer package. If that install then fails, the registration stays in place for the rest of the process's life. Callers also have no way to ask whether a restart is currently registered.

I want a way to withdraw the restart registration, with the same Windows-only, never-throwing behaviour as the other calls. I also want a queryable flag showing whether this process currently has a restart registered through the wrapper.

Today `RegisterApplicationRestart` forwards a command line and a flags value to `RegisterApplicationRestartNative` and reports success when the native result is nonzero. Nothing in the class undoes that. The native export almost certainly wraps the Windows `RegisterApplicationRestart` API, since the parameter names and types match it. A registration made that way lasts until the process ends or until it is explicitly withdrawn. The app handler registers "--launch" and waits before calling `InstallAppInstallerPackage`. On the failure path it therefore has nothing to call, and the registration quietly outlives the reason it was made.

The natural counterpart is the Windows `UnregisterApplicationRestart` function, which takes no arguments. The native library has no export for it that this class knows about. I don't want to assume one exists, so I'll bind directly to kernel32 with `DllImport`.

The public wrapper should be called `UnregisterApplicationRestart`, to mirror `RegisterApplicationRestart`. A private extern with the same name and the same empty parameter list would collide with it. So I give the extern the file's usual `Native` suffix and use `EntryPoint` to bind it to the real export. The file already uses that technique for `InstallAppInstallerPackageNative`.

The main trap is the return convention. Every int-returning export in this file treats nonzero as success. The kernel32 function returns an HRESULT, where S_OK is zero and failures such as E_FAIL are negative when read as an int. Copying the surrounding `result != 0` pattern would invert the meaning. The new wrapper tests `result == 0`. I call this out in the import's comment and in the header comment, which currently states the nonzero rule for all int-returning imports without exception and would otherwise become false. On failure I log the HRESULT in hex, because a bare negative decimal is useless for diagnosis.

For the query side, I add `IsApplicationRestartRegistered` as a static property with a private setter. The successful branch of `RegisterApplicationRestart` sets it to true, and the successful branch of the unregister call sets it to false. Failed calls leave it unchanged: a failed register did not create a registration, and a failed unregister did not remove one. The non-Windows early returns and the catch blocks never reach those branches, so they leave the flag alone as well. I update the register method's doc comment to mention the flag.

I considered making the unregister call a no-op when the flag is false. I decided against it. The flag only reflects registrations made through this wrapper. The process could probably have been registered by some other path, and calling the OS function when nothing is registered should be harmless. It therefore always calls through and reports the OS result. I'm also not adding locking around the flag. Every other member of this class is plain static state or a direct call, and a racing register and unregister would be a caller bug in any case.

The new method follows the same shape as its neighbours. It returns false with a warning when `OperatingSystem.IsWindows()` is false, so kernel32 is never touched elsewhere. It logs the attempt, makes the call, logs success or failure, and catches any exception (for example `EntryPointNotFoundException`), logging it and returning false. Callers keep the existing contract: failure shows up only in the return value.

Nothing existing changes for callers. `RegisterApplicationRestart("--launch")` still returns exactly what it returns today, and no other method is touched beyond the one added assignment. The header comment, the import region, the new property, the register method's doc and success branch, and the new method are the only places affected.

Two examples. On Windows, after `RegisterApplicationRestart("--launch")` succeeds, callers currently learn only `true` and can do nothing further. With the change, `IsApplicationRestartRegistered` reads true. If the install then fails and the handler calls `UnregisterApplicationRestart()`, and kernel32 returns 0, the call returns true and the flag reads false. If kernel32 instead returns E_FAIL, the int is negative, `result == 0` is false, the warning logs 80004005, the method returns false, and the flag stays true. On a non-Windows run the method returns false with its warning, and the flag keeps its default of false.

A test should pin down several things. Off Windows, the unregister call returns false and leaves the flag unchanged. A successful register flips the flag to true and a failed one does not. On Windows, a register followed by an unregister returns true from both and ends with the flag false. Any follow-up in the handler's failure path that calls the new method still has to be wired in separately.

@@ -1,7 +1,9 @@
 /*
  * Bridges to a native uninstall library through P/Invoke and exposes managed methods that check
  * the OS is Windows before calling the matching native entry point. Int-returning exports count as
- * success when nonzero. String exports hand back a native pointer that is copied into a managed
+ * success when nonzero, except the kernel32 restart-unregistration import, which returns an HRESULT
+ * and counts as success only when zero. Whether this process has a restart registered through the
+ * wrapper is tracked in IsApplicationRestartRegistered. String exports hand back a native pointer that is copied into a managed
  * string and then released with its matching free function. Every public method catches
  * exceptions, logs them and returns false or an empty string, so callers can tell that a call
  * failed only from the return value.
@@ -78,11 +80,25 @@
     [DllImport("WinUninstallerCore.dll", CharSet = CharSet.Unicode)]
     private static extern int TestFunction();
 
+    /// <summary>
+    /// Bound straight to kernel32 because the native library exposes no counterpart to its restart
+    /// registration; unlike the imports above it returns an HRESULT, so zero (S_OK) means success.
+    /// </summary>
+    [DllImport("kernel32.dll", EntryPoint = "UnregisterApplicationRestart")]
+    private static extern int UnregisterApplicationRestartNative();
+
     #endregion
 
     /// <summary>
+    /// True after a successful RegisterApplicationRestart until a successful
+    /// UnregisterApplicationRestart; failed calls leave it unchanged.
+    /// </summary>
+    public static bool IsApplicationRestartRegistered { get; private set; }
+
+    /// <summary>
     /// A null command line is marshaled as a null pointer, and flags default to 0; both are passed
-    /// through unchanged, and the result is true only when the native call returns nonzero.
+    /// through unchanged, and the result is true only when the native call returns nonzero, in which
+    /// case IsApplicationRestartRegistered becomes true.
     /// </summary>
     public static bool RegisterApplicationRestart(string? commandLine = null, uint flags = 0)
     {
@@ -100,6 +116,7 @@
 
             if (success)
             {
+                IsApplicationRestartRegistered = true;
                 Serilog.Log.Information("Application restart registration successful");
             }
             else
@@ -112,6 +129,44 @@
         catch (Exception ex)
         {
             Serilog.Log.Error(ex, "Error registering application restart");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Withdraws the restart registration of this process, for example when the install that needed
+    /// it fails. Only a zero HRESULT counts as success, and only then is
+    /// IsApplicationRestartRegistered cleared.
+    /// </summary>
+    public static bool UnregisterApplicationRestart()
+    {
+        try
+        {
+            if (!OperatingSystem.IsWindows())
+            {
+                Serilog.Log.Warning("UnregisterApplicationRestart is only supported on Windows");
+                return false;
+            }
+
+            Serilog.Log.Information("Unregistering application restart");
+            var result = UnregisterApplicationRestartNative();
+            bool success = result == 0;
+
+            if (success)
+            {
+                IsApplicationRestartRegistered = false;
+                Serilog.Log.Information("Application restart unregistration successful");
+            }
+            else
+            {
+                Serilog.Log.Warning("Application restart unregistration failed with HRESULT {HResult:X8}", result);
+            }
+
+            return success;
+        }
+        catch (Exception ex)
+        {
+            Serilog.Log.Error(ex, "Error unregistering application restart");
             return false;
         }
     }
